Info managers can only take new entries into their in-memory cache one at a time, and every accepted entry costs a full array copy, re-sort and re-index. Callers with several entries to add need a way to hand them over together and pay that cost once. IDs already cached must still be left alone, and adding a single entry must behave as it does today.

At present `addInfo` takes one `IAppInfo`. It fetches the array through `getAllInfo`, checks with `getInfo` that the ID is not yet cached, copies everything into an array one slot longer, appends the entry and hands the result to `setInfos`, which re-sorts and re-indexes. That is fine for a single entry, but a caller with a list has to loop, and the copy, sort and index work is repeated for each entry that is really new. Calling `setInfos` directly avoids this only if the caller does the merge and the duplicate check itself.

I want a public `addInfos` that takes an array, with `addInfo` passing it a one-element array. Keeping two separate bodies would leave the rule about known IDs written down twice. Having `addInfos` loop over `addInfo` would give the convenience but none of the saving, because `setInfos` would still run per entry. The new method is synchronized like `addInfo`, and `addInfo` keeps its signature, so existing callers need no change. Managers such as `AuditPolicies` and `AppCopyAttributesManager` derive from this class and inherit the new method.

The case that needs care is an ID that occurs twice within the batch. `getInfo` only knows what is cached already, so it would let both through. Each candidate therefore also has to be compared with the entries accepted so far, and the first one wins, just as it does when they are added one after another. The accepted entries are collected first, so the final array can be sized exactly and has no empty slots at its end.

Take a cache holding IDs 10 and 20, and new entries 30, 20, 30 and 40. Four `addInfo` calls today build an array of three and then one of four, and call `setInfos` twice. The batch accepts 30 and 40, builds one array of four in the order 10, 20, 30, 40 before any sort, and calls `setInfos` once. A single entry 30 gives an array of three with 30 at position 2, as now, and a single entry 20 still changes nothing. If the batch is empty or every ID is known, `addInfos` does not itself call `setInfos`, though `getAllInfo` still runs first and calls it through `refreshData` when the cache is not loaded.

A null element fails at `getID` before `setInfos` is reached, so a bad batch adds none of its entries, whereas a caller's own loop would already have added the earlier ones. A test should pin down the mixed example above, the repeated ID keeping the first object, the batch with nothing new, and the single-entry path. One thing still has to be checked: a subclass that overrides `addInfo` would not see entries that arrive through `addInfos`. The class comment should mention the batch path too.

@@ -5,7 +5,8 @@
  * the next read reloads. initialize stores the session, registers the manager and cache listener,
  * and loads. Until it runs, loads use session ID 0 and the default locale. saveInfo and the
  * session-taking removeInfo write through an entity home and then adjust or drop the cache. Every
- * method that touches the cache is synchronized on the instance.
+ * method that touches the cache is synchronized on the instance. addInfos takes several entries
+ * into the cache with a single setInfos call and writes nothing to the repository.
  */
 namespace com.hp.ifc.rep
 {
@@ -109,18 +110,45 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining|global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public virtual void addInfo(global::com.hp.ifc.rep.IAppInfo iai)
 		{
+			// Adds only when no entry has the same ID, otherwise does nothing.
+			this.addInfos(new global::com.hp.ifc.rep.IAppInfo[]{iai});
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining|global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public virtual void addInfos(global::com.hp.ifc.rep.IAppInfo[] iaiarrNew)
+		{
 			global::com.hp.ifc.rep.IAppInfo[] iaiarr = this.getAllInfo();
-			// Adds only when no entry has the same ID, otherwise does nothing. The array is copied
-			// into one a slot longer and iai is appended, then setInfos re-sorts and re-indexes.
-			// Example: 3 entries become 4, with iai at position 3 before any sort.
-			if (this.getInfo(iai.getID()) == null)
-			{
-				global::com.hp.ifc.rep.IAppInfo[] iaiarrTemp = new global::com.hp.ifc.rep.IAppInfo[iaiarr.Length + 1];
+			// Collects the entries whose ID is neither cached nor accepted earlier in this batch,
+			// with j counting them. Of two new entries with the same ID the first one wins.
+			global::com.hp.ifc.rep.IAppInfo[] iaiarrAdd = new global::com.hp.ifc.rep.IAppInfo[iaiarrNew.Length];
+			int j = 0;
+			for (int i = 0; i < iaiarrNew.Length; i++)
+			{
+				bool known = this.getInfo(iaiarrNew[i].getID()) != null;
+				for (int k = 0; k < j && !known; k++)
+				{
+					known = iaiarrNew[i].getID().equals((object)iaiarrAdd[k].getID());
+				}
+				if (!known)
+				{
+					iaiarrAdd[j] = iaiarrNew[i];
+					j++;
+				}
+			}
+			// The accepted entries go behind the cached ones, then setInfos re-sorts and re-indexes
+			// once. Example: 3 entries and 2 accepted give 5, the new ones at positions 3 and 4
+			// before any sort.
+			if (j > 0)
+			{
+				global::com.hp.ifc.rep.IAppInfo[] iaiarrTemp = new global::com.hp.ifc.rep.IAppInfo[iaiarr.Length + j];
 				for (int i = 0; i < iaiarr.Length; i++)
 				{
 					iaiarrTemp[i] = iaiarr[i];
 				}
-				iaiarrTemp[iaiarr.Length] = iai;
+				for (int i = 0; i < j; i++)
+				{
+					iaiarrTemp[iaiarr.Length + i] = iaiarrAdd[i];
+				}
 				this.setInfos(iaiarrTemp);
 			}
 		}
